The IMessageResult proxy leaks native references whenever a caller lets a proxy be garbage collected without disposing it. The finalizer only traces and asserts, so the handle's proxy count never returns to zero. After that, even properly disposed later proxies for the same handle never give their native reference back. A disposed proxy can also be handed out again by a later lookup while it is still reachable. Each proxy should give back exactly the native reference it took, including proxies that are only collected. That release must not touch the native side from the finalizer thread.

Today every MessageResultProxy calls accessori_message_result__add_ref in its constructor, but the only remove_ref happens in Dispose(true), and only when mReferenceCounts for the handle drops to zero. mReferenceCounts is raised once per proxy built for a handle. It is lowered only by a proxy that is disposed down to an object count of zero. The finalizer calls Dispose(false), which changes no counts and releases nothing. The comments say this plainly, and the Dus.Assert exists to flag the situation.

That accounting breaks as soon as one proxy is abandoned. Take handle H. Proxy A is created, so mReferenceCounts is {H:1} and the native side holds one extra reference. The caller drops A without disposing it and the GC collects it. The finalizer leaves {H:1}. The next CreateObjFromHandle(H) finds a dead weak target, builds proxy B, and raises the count to {H:2}, making two native references. The caller then disposes B correctly. The count goes to 1, the condition for remove_ref is never met, and both native references are lost for good. The mProxies and mReferenceCounts entries for H also stay forever. One missed Dispose poisons every later, well-behaved use of the same handle.

A second defect comes from the same state. After B is disposed with {H:1} left, mProxies[H] still points at B, because the entry is removed only when the count reaches zero. If B is still reachable, the next CreateObjFromHandle(H) finds a live target. It raises B's mObjectReferenceCount from 0 to 1 and returns an object whose mDisposed is already true. That proxy's later Dispose can never release anything, since the release branch requires !mDisposed.

The fix I want is for each proxy to own exactly one native reference and give exactly that one back. A proxy disposed down to zero releases its own reference immediately. A proxy that is only collected still gets its reference released, just not from the finalizer. mReferenceCounts then means "proxies for this handle not yet released" instead of "proxies ever created since the last release". It only decides when the bookkeeping entry can go away, and it no longer gates the native call.

I don't want to call remove_ref from the finalizer. The comment above the assert speaks of avoiding IPC messes, and the native side is presumably an IPC-backed object. Calling into it from the finalizer thread, possibly during shutdown, is exactly what the existing design avoids. So the finalizer path only does managed bookkeeping. It marks the proxy as released, lowers the handle count, drops the stale mProxies entry, and queues the handle in a new static list guarded by the same mProxies lock. Dispose(false) already takes that lock, so the finalizer gains no new locking.

The queued references are given back on a normal thread. I put that in an internal static method that flushes the queue. CreateObjFromHandle calls it right before returning, and other code can call it too, for instance at shutdown. I call it after the new proxy has taken its own add_ref, not before. If the queued handle is the same one being wrapped, releasing first could briefly drop the native count to zero and destroy the object the caller is about to use. The flush copies the list to an array and clears it before calling into native code. If one remove_ref throws, the handles already taken out are not released a second time on the next flush.

Both release paths share a small private helper for the managed side. It lowers mReferenceCounts[mHandle] and removes the entry when it reaches zero. It also removes mProxies[mHandle] when the weak reference points at this proxy or at nothing. It leaves a newer live proxy's entry alone. For a collected proxy, the short weak reference is already cleared by the time the finalizer runs, so its Target is null. If a newer proxy for the same handle is alive, its entry has a non-null target and stays put. The key lookup in mReferenceCounts is safe: every proxy raises the count once when created, and the helper runs once per proxy because both paths check !mDisposed and set it first.

Dropping the mProxies entry on dispose, even when other unreleased proxies remain for the handle, closes the reuse hole by itself. I still add an explicit !mDisposed check where CreateObjFromHandle takes the weak target. It costs nothing, and it states the rule directly: a disposed proxy is never handed out again. To do that cleanly I read the target as MessageResultProxy and assign newObject only on the reuse path. Everything else in that branch, including the trace text, stays the same.

Walking H through again with the new lines: A is created, giving {H:1} and one native reference. A is collected. The finalizer lowers the count to zero, removes both entries, and queues H. CreateObjFromHandle(H) finds no entry, builds B ({H:1}, native +1 from B's constructor), then flushes the queue and releases A's reference, leaving one. Disposing B takes the count to zero, removes the entries, and calls remove_ref, leaving zero. In the reuse case, B disposed while reachable has no mProxies entry, so the lookup builds a fresh proxy instead of reviving B.

The normal path doesn't change for callers. One proxy disposed once per CreateObjFromHandle result still causes exactly one remove_ref, at the same moment. Extra Dispose calls still only push mObjectReferenceCount below zero, and the finalizer on a disposed proxy still does nothing beyond the trace and assert. The assert in the finalizer also stays. An abandoned proxy is still a caller mistake worth flagging, even though it no longer leaks. GetHandle and the conversion code are untouched: GetHandle still hands its caller a separate add_ref, and CreateObjFromHandle still returns an IMessageResult.

The comments that describe the old accounting become false and have to change: the class summary, the constructor note about when the reference is given back, the finalizer note that nothing changes there, the comment on the release step in Dispose, and the note explaining why mReferenceCounts can already hold an entry when a new proxy is built. That last case now only arises while an earlier proxy is collected but not yet finalized. The weak reference is already cleared, but the finalizer has not yet run ForgetProxy.

One edge remains. Handles queued after the last CreateObjFromHandle call sit in the list until someone flushes it. That is why the flush method is internal rather than private. Whatever shuts the wrapper down should probably call it. That caller still has to be checked, and the change here does not depend on it.

A test should cover several things. Abandoning one proxy, forcing a collection and finalization, then creating and disposing a second proxy must leave add_ref and remove_ref calls balanced for the handle, with no entries left in either dictionary. A proxy that is disposed but still referenced must not be returned by a later CreateObjFromHandle. Returning the same proxy twice must still need two Dispose calls before the single remove_ref happens.

@@ -15,11 +15,15 @@
             {
                 /// <summary>
                 /// mProxies keeps at most one weak proxy per native handle, so a live proxy is
-                /// shared. mReferenceCounts counts proxy objects created for that handle and is
-                /// removed together with it.
+                /// shared. mReferenceCounts counts proxy objects for that handle that have not yet
+                /// been released, and the entry is removed when it reaches zero.
+                /// mAbandonedHandles holds one entry per proxy that was collected without being
+                /// disposed. Its native reference is given back later from a normal thread.
+                /// All three are guarded by locking mProxies.
                 /// </summary>
                 private static Dictionary<IntPtr, WeakReference> mProxies = new Dictionary<IntPtr, WeakReference>();
                 private static Dictionary<IntPtr, int> mReferenceCounts = new Dictionary<IntPtr, int>();
+                private static List<IntPtr> mAbandonedHandles = new List<IntPtr>();
 
 
                 // Reference capability fields 
@@ -31,16 +35,17 @@
                 {
                     // Pointer to the C/C++ object
                     mHandle = instance;
-                    // Each new proxy takes one native reference. It is given back only when the
-                    // handle's proxy count reaches zero.
+                    // Each new proxy takes one native reference and gives back exactly that one:
+                    // on the Dispose that brings its count to zero, or, if it is collected without
+                    // being disposed, on the next release of abandoned proxies.
                     CWrapper.accessori_message_result__add_ref(instance);
 
                 }
 
                 ~MessageResultProxy()
                 {
-                    // From the finalizer no counts change and no native reference is released.
-                    // Only the trace and assert run.
+                    // From the finalizer no native call is made. An undisposed proxy only updates
+                    // the bookkeeping and queues its native reference for a later release.
                     Dispose(false);
                 }
 
@@ -66,20 +71,61 @@
                         // This is a good point to check and see that the user has freed all proxies in order to avoid IPC messes.
                         Dus.Assert(disposing || mDisposed, "IPC object not disposed, destructor was called with IPC references left!");
 
-                        // mDisposed makes the release step run once. Later Dispose calls only
-                        // lower the count further.
+                        // mDisposed makes the release step run once per proxy. Later Dispose calls
+                        // only lower the count further.
                         if (disposing && mObjectReferenceCount == 0 && !mDisposed)
                         {
                             // Indicate we are disposed
                             this.mDisposed = true;
-                            --mReferenceCounts[mHandle];
-
-                            if (mReferenceCounts[mHandle] == 0)
-                            {
-                                mProxies.Remove(mHandle);
-                                mReferenceCounts.Remove(mHandle);
-                                CWrapper.accessori_message_result__remove_ref(mHandle);
-                            }
+                            ForgetProxy();
+                            CWrapper.accessori_message_result__remove_ref(mHandle);
+                        }
+                        else if (!disposing && !mDisposed)
+                        {
+                            // Collected without being disposed. The native reference is not
+                            // released on the finalizer thread; it is queued instead.
+                            this.mDisposed = true;
+                            ForgetProxy();
+                            mAbandonedHandles.Add(mHandle);
+                        }
+                    }
+                }
+
+                //Purpose: Remove this proxy from the per-handle bookkeeping. Must be called with mProxies locked.
+                //Parameter(s) :
+                //Return: None
+                private void ForgetProxy()
+                {
+                    --mReferenceCounts[mHandle];
+
+                    if (mReferenceCounts[mHandle] == 0)
+                    {
+                        mReferenceCounts.Remove(mHandle);
+                    }
+
+                    // Drop the shared entry if it refers to this proxy or to a collected one, so a
+                    // released proxy is never handed out again. A newer live proxy keeps its entry.
+                    WeakReference current;
+                    if (mProxies.TryGetValue(mHandle, out current) && (current.Target == null || current.Target == this))
+                    {
+                        mProxies.Remove(mHandle);
+                    }
+                }
+
+                //Purpose: Give back the native references of proxies that were collected without being disposed.
+                //Parameter(s) :
+                //Return: None
+                internal static void ReleaseAbandonedProxies()
+                {
+                    lock (mProxies)
+                    {
+                        IntPtr[] handles = mAbandonedHandles.ToArray();
+                        mAbandonedHandles.Clear();
+
+                        foreach (IntPtr handle in handles)
+                        {
+                            Dus.Trace3("Releasing native reference of abandoned proxy for object: " + handle.ToString() + ".");
+                            CWrapper.accessori_message_result__remove_ref(handle);
                         }
                     }
                 }
@@ -111,13 +157,13 @@
                         if (mProxies.ContainsKey(instance))
                         {
                             // The weak target is null once the proxy has been collected. A new
-                            // proxy is then built below.
-                            newObject = mProxies[instance].Target as IMessageResult;
-                            if (newObject != null)
+                            // proxy is then built below. A disposed proxy is never re-used.
+                            MessageResultProxy existing = mProxies[instance].Target as MessageResultProxy;
+                            if (existing != null && !existing.mDisposed)
                             {
-                                MessageResultProxy newSpecializedObject = (MessageResultProxy) newObject;
-                                newSpecializedObject.mObjectReferenceCount++;
-                                Dus.Trace3("Existing object re-used, number of references: [" + newSpecializedObject.mObjectReferenceCount + "].");
+                                newObject = existing;
+                                existing.mObjectReferenceCount++;
+                                Dus.Trace3("Existing object re-used, number of references: [" + existing.mObjectReferenceCount + "].");
                             }
                         }
 
@@ -131,8 +177,8 @@
                             mProxies[instance] = tempProxy;
 
                             // An entry remains when an earlier proxy for this handle was collected
-                            // without being disposed. In that case the count is increased rather
-                            // than reset.
+                            // but its finalizer has not run yet. In that case the count is increased
+                            // rather than reset.
                             if (mReferenceCounts.ContainsKey(instance))
                             {
                                 ++mReferenceCounts[instance];
@@ -146,6 +192,10 @@
                             Dus.Trace3("New object created, number of objects for this instance: [" + mReferenceCounts[instance] + "].");
                         }
 
+                        // Released only after the new proxy holds its own native reference, so a
+                        // queued reference for the same handle cannot drop the object meanwhile.
+                        ReleaseAbandonedProxies();
+
                         return newObject;
                     }
                 }
